A component disposed while it is reporting a problem leaves that message standing with its listener, because disposal only detaches. Subclasses should be able to opt in to having their message withdrawn on disposal, so a status summary does not show faults of retired components. The default behaviour must stay unchanged.

Dispose returns at once when StatusNotify is null, and otherwise goes straight to removing handlers. After that the event is null and later Set calls raise nothing. A listener that keeps one entry per component therefore keeps whatever it heard last: if that was an error, nothing from this object can correct it any more. A subclass can call ClearErrorState itself beforehand, but Dispose is public and not virtual, so whoever disposes the component through it bypasses any such step.

The withdrawal has to happen inside Dispose, after the null check and before the handlers go. I make it a choice of the subclass, through a virtual property that returns false, because this class already gets its component-specific answers from overridable members. A constructor argument would also work, but it would need a stored field and would push the setting through every subclass constructor. Sending the withdrawal unconditionally would give existing listeners a notification they do not get today, and someone may want the last error to remain visible.

Take a component whose last message is "link down". Now, Dispose sends nothing and the listener is left with "link down". With the property overridden to true, the listener first receives an empty message for the same id, then is detached. Without the override the sequence is the same as today, so RemoteConfigurationListener, which supplies the message methods and calls SetErrorState and ClearErrorState, needs no change. A second Dispose finds the event null and returns, so the withdrawal goes out once.

An opted-in component that never reported anything also sends the empty message, which should be harmless since empty means nothing to report. One cost is that a handler that throws during the withdrawal stops Dispose before it detaches; that risk falls only on subclasses that opt in. Tests should pin down the silent default, the single empty message with the right id when opted in, and silence from Set calls afterwards. The header comment describes disposal, so it should mention the new option too.

@@ -4,7 +4,7 @@
  * carrying that id and a message its subclass supplies. A handler shaped like
  * SystemStatusProvider.OnStatusNotification can therefore keep one entry per component. Subclasses
  * call the protected Set methods to report a state and ClearErrorState to withdraw it, and Dispose
- * detaches every subscriber.
+ * detaches every subscriber, first withdrawing the reported state if the subclass asks for that.
  */
 using System;
 
@@ -81,12 +81,26 @@
         protected abstract string RecordingMsg();
 
         protected abstract string BrowserSynchErrorMsg();
+
+        /// <summary>
+        /// Override to return true when the last reported message should not outlive the component.
+        /// Dispose then sends an empty message for this id before it detaches the subscribers. By
+        /// default nothing is sent and a listener keeps the last message it received.
+        /// </summary>
+        protected virtual bool ClearStateOnDispose => false;
+
         public void Dispose()
         {
             if (StatusNotify == null)
             {
                 return;
             }
+            // This has to come before the handlers are removed, or nobody would receive it.
+            if (ClearStateOnDispose)
+            {
+                ClearErrorState();
+            }
+
             // GetInvocationList returns a snapshot array, so removing handlers inside the loop
             // does not disturb the iteration. Afterwards the event is null, so later Set calls
             // raise nothing.
